Fish handle their avoid group poorly when more than one avoided creature is close. Only the first one found within 1 unit counts, so a fish can bolt straight into a nearer one, and it stops fleeing the instant that creature is 1 unit away, so it dithers at the edge.

Flight should take every avoided creature in range into account, nearer ones more, and carry on for 0.2 seconds afterwards, as camera flight does. This applies to wandering and shoaling fish alike. If the creatures give no overall direction, the fish keeps its normal course. Camera flight, ranking and speeds stay the same.

The avoid-group response lives in two places, the mill-about move state and the shoal move state, and both have the same shape. Each walks `_avoidList`, skips null entries, and on the first object whose squared distance is under 1 sets `movePos` one unit directly away from it and breaks out of the loop. The only difference is that the mill-about version also multiplies `moveSpeed` by 5.

The break is the root of the first problem. List order decides which creature matters, and list order probably reflects nothing more than when things were registered. A creature at the very edge of the range can win over one that is almost touching the fish, and the fish then flees the wrong one.

A concrete case makes it plain. Put the fish at the origin, with avoided creature A at (0.9, 0, 0) first in the list and B at (-0.2, 0, 0) second. The present lines stop at A and give a target of (-1, 0, 0), which takes the fish straight through B. What I want is for B, the much closer threat, to dominate.

The second problem is that flight from the group has no memory. The camera branch sets `_cameraRepelTimer` to `_minRepelTime`, so it keeps pushing for 0.2 seconds after the fish has left the 0.3 range. The avoid branch has nothing like that. A fish at 0.98 units flees, and at 1.02 units it is immediately back on whatever position its move state had chosen. If that position lies past the creature, the fish turns round, re-enters the range and flees again, which shows up as dithering on the boundary.

For the direction, I sum a contribution from every creature in range: the unit vector away from it, scaled by how far inside the range it is. With a range of 1, A contributes 0.1 along -x and B contributes 0.8 along +x, so the sum is (0.7, 0, 0) and the target becomes (1, 0, 0), away from B. With two creatures at (0.5, 0, 0) and (0, 0, 0.5), the present lines flee only the first and give (-1, 0, 0). The sum gives roughly (-0.71, 0, -0.71), which opens distance from both.

I considered simply picking the nearest creature instead. It fixes the A and B case, but between two creatures at similar distances the choice flips from frame to frame as the fish moves, and the heading flips with it. A weighted sum changes smoothly as distances change, and a creature fades in from zero weight as it crosses the edge of the range instead of taking over all at once. For a single creature the normalised sum is the same direction as today, so the simple case keeps its target.

A sum can cancel. Two creatures at exactly 0.5 on either side leave a zero vector, and a creature sitting exactly on the fish contributes nothing because its offset has no direction. Today the coincident case makes the target the fish's own position, so it holds still. I treat a zero sum as no new flight: the fish keeps its normal course, unless an earlier flight is still running out its 0.2 seconds. That normal movement will usually break the tie by the next frame. Unity's vector comparison is approximate, so sums that are practically zero are caught as well, and those are the ones whose normalised form would be useless anyway.

There is a limit to what this can do for a fish pinned between two creatures. On the line between them it is pushed towards the middle, and it gets out through any sideways offset, since the along-axis parts cancel there while the sideways parts add up. I accept that. It is better than swimming through one of them, and proper path finding is well beyond what these states do.

For the lingering part I need a timer and a remembered direction. The camera case can recompute its direction every frame because the camera is always known, but once no creature is in range there is nothing left to compute from. So I store the last flight direction next to the timer and steer along it until the timer runs out. I reuse `_minRepelTime` so that the group and the camera share the same 0.2 seconds rather than introducing a second tuning value.

The timer has to tick in `Update` with the other two, not in the move states. The comment there explains that the camera timer is handled centrally because it must work whichever move state is in use, and the same reasoning holds here. The countdown runs before `UpdateStateMachines`, so a timer refreshed during a frame keeps its full value until the next one. `Start` clears the other timers, so the new one is cleared there too.

Changing both copies of the loop in parallel would leave two versions of a less trivial calculation to keep in step. The camera check and the group check therefore move into one shared method that takes the fish's position, overwrites the target when flight applies, and reports whether it did. The mill-about state uses the result to apply its factor of 5, and the shoal state ignores it because it adds no multiplier. Where the beam is handled stays as it is, and the shared method is called only from the existing else branch, so the order of camera before group is kept.

The camera logic becomes a little shorter without changing what it does. At present a close camera sets the timer and a flag, and otherwise a running timer sets the flag. Since a close camera always leaves the timer at 0.2, testing the timer after the distance check covers both cases. The target is still 2 units directly away from the camera.

One cost is that the loop no longer exits early, so a fish with a threat nearby scans the whole list and takes a square root per live entry. A fish with nothing in range already scans the whole list today, so the worst case grows only by that square root. If avoid groups turn out to be very large, a squared-distance check first would be a simple refinement.

A test should pin the A and B arrangement in both list orders and expect the same target of (1, 0, 0) from each. It should check that a single creature at 0.5 still gives a target one unit directly away, and that a creature at exactly 1 unit does not start flight, because the comparison is strict. It should move the creature out of range and confirm that flight continues along the last direction and ends once 0.2 seconds have passed. Finally, it should cover the cancelling pair, where the normal target must come through untouched, and run these against both a lone fish and a shoal member.

@@ -96,9 +96,15 @@
 		// this just stops fish swarming under the feet of the player when they are stationary
 		private float _cameraRepelTimer = 0;
 
+		// keeps the fish fleeing along its last direction for a moment after the avoid group drops out of range
+		private float _avoidRepelTimer = 0;
+		private Vector3 _avoidDirection = Vector3.zero;
+
 		private const float _minRepelTime = 0.2f;
 
 		private const float _cameraCloseDistance = 0.3f;
+
+		private const float _avoidDistance = 1f;
 
 		private ShoalMember _shoalMember = null;
 
@@ -181,6 +187,7 @@
 			_gazeOffTime = 0;
 			_repelTimer = 0;
 			_cameraRepelTimer = 0;
+			_avoidRepelTimer = 0;
 
 			_shoalMember = GetComponent<ShoalMember>();
 
@@ -232,6 +239,7 @@
 			// the camera repel tickdown needs to be done manually because camera repel needs to work whether or not fish are using shoal or wander movestate
 			_repelTimer = Mathf.Max(_repelTimer - dt, 0);
 			_cameraRepelTimer = Mathf.Max(_cameraRepelTimer - dt, 0);
+			_avoidRepelTimer = Mathf.Max(_avoidRepelTimer - dt, 0);
 
 			UpdateStateMachines();
 		}
@@ -440,6 +448,67 @@
 
 		//---------------------------------------------------------------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Points movePos away from the camera or, failing that, the avoid group, while either is
+		/// too close or was so within the last 0.2 seconds. Otherwise returns false and leaves
+		/// movePos alone.
+		/// </summary>
+		private bool TryGetFleePosition (Vector3 ourPos, ref Vector3 movePos)
+		{
+			Vector3 cameraPos = PlayerRig.Instance.CameraTransform.position;
+
+			// A squared comparison: within 0.3 units of the camera, the squared distance is
+			// under 0.09.
+			if((ourPos - cameraPos).sqrMagnitude < _cameraCloseDistance * _cameraCloseDistance)
+			{
+				_cameraRepelTimer = _minRepelTime;
+			}
+
+			if(_cameraRepelTimer > 0)
+			{
+				movePos = ourPos + (ourPos - cameraPos).normalized * 2;
+				return true;
+			}
+
+			if(_avoidList != null)
+			{
+				Vector3 away = Vector3.zero;
+
+				foreach(GameObject item in _avoidList)
+				{
+					if(item != null)
+					{
+						Vector3 fromItem = ourPos - item.transform.position;
+						float distance = fromItem.magnitude;
+
+						// Closer objects push harder, fading to nothing at the edge of the range.
+						if(distance < _avoidDistance)
+						{
+							away += fromItem.normalized * (_avoidDistance - distance);
+						}
+					}
+				}
+
+				// Zero when nothing is in range, and also when the pushes cancel out, in which
+				// case there is no useful direction to flee in.
+				if(away != Vector3.zero)
+				{
+					_avoidRepelTimer = _minRepelTime;
+					_avoidDirection = away.normalized;
+				}
+			}
+
+			if(_avoidRepelTimer > 0)
+			{
+				movePos = ourPos + _avoidDirection;
+				return true;
+			}
+
+			return false;
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------------------------------------
+
 		protected void EnterMoveStateMillAboutPoint (State oldState, object data)
 		{
 		}
@@ -500,47 +569,9 @@
 			}
 			else
 			{
-				bool cameraRepel = false;
-
-				Vector3 cameraPos = PlayerRig.Instance.CameraTransform.position;
-
-				// A squared comparison: within 0.3 units of the camera, the squared distance is
-				// under 0.09.
-				if((ourPos - cameraPos).sqrMagnitude < _cameraCloseDistance * _cameraCloseDistance)
-				{
-					_cameraRepelTimer = _minRepelTime;
-					cameraRepel = true;
-				}
-				else if(_cameraRepelTimer > 0)
-				{
-					cameraRepel = true;
-				}
-
-				if(cameraRepel)
-				{
-					// The target is 2 units directly away from the camera; the timer keeps this
-					// going for 0.2 seconds after the fish leaves the 0.3 range.
-					movePos = ourPos + (ourPos - cameraPos).normalized * 2;
+				if(TryGetFleePosition(ourPos, ref movePos))
+				{
 					moveSpeed *= 5;
-				}
-				else if(_avoidList != null)
-				{
-					// Only the first avoided object within 1 unit is fled from, with a target 1
-					// unit away from it; null entries are skipped.
-					foreach(GameObject item in _avoidList)
-					{
-						if(item != null)
-						{
-							Vector3 pos = item.transform.position;
-
-							if((ourPos - pos).sqrMagnitude < 1f * 1f)
-							{
-								movePos = ourPos + (ourPos - pos).normalized * 1;
-								moveSpeed *= 5;
-								break;
-							}
-						}
-					}
 				}
 			}
 
@@ -608,44 +639,9 @@
 			}
 			else
 			{
-				bool cameraRepel = false;
-
-				Vector3 cameraPos = PlayerRig.Instance.CameraTransform.position;
-
-				if((ourPos - cameraPos).sqrMagnitude < _cameraCloseDistance * _cameraCloseDistance)
-				{
-					_cameraRepelTimer = _minRepelTime;
-					cameraRepel = true;
-				}
-				else if(_cameraRepelTimer > 0)
-				{
-					cameraRepel = true;
-				}
-
-				if(cameraRepel)
-				{
-					// Same 2-unit flight from the camera as the mill-about state, with no extra
-					// speed multiplier.
-					movePos = ourPos + (ourPos - cameraPos).normalized * 2;
-				}
-				else if(_avoidList != null)
-				{
-					foreach(GameObject item in _avoidList)
-					{
-						if(item != null)
-						{
-							Vector3 pos = item.transform.position;
-
-							if((ourPos - pos).sqrMagnitude < 1f * 1f)
-							{
-								// Flees the first avoided object within 1 unit, as in the
-								// mill-about state.
-								movePos = ourPos + (ourPos - pos).normalized * 1;
-								break;
-							}
-						}
-					}
-				}
+				// Same flight as the mill-about state, with no extra speed multiplier, so the
+				// result is not needed.
+				TryGetFleePosition(ourPos, ref movePos);
 			}
 
 			_movementControl.MoveToPoint(
